BoatController breaks badly when a boat is set up incompletely, and its messages don't help. An enemy without its health HUD, a player whose HUD lookup failed, or a scene without a GameManager or GameAudioController all end in a NullReferenceException. The one in the sinking path is the worst: the sunk boat is never counted out of the game.

The wind message claims a default is used when none is. Sinking logs a bare "True"/"False". Death can also run twice if several hits land together.

Wanted: each of these cases names the boat, explains what is missing and still lets the boat sink properly.

The controller talks to a lot of things it does not own: a Rigidbody2D and Collider2D on its own object, an EnemyHudController or a player HUD, the GameManager singleton, the GameAudioController singleton and a wind object found by tag. Only some of these lookups are checked. The ones that are checked log messages that do not say which boat they belong to. In a level with several enemies and up to a few players, "No Rigidbody in BoatController" gives no hint which prefab is broken. None of the existing Debug.LogError calls passes the component as context, so clicking the message does not select the object either.

The most harmful gap is in the death path. Die sets isDead, turns off rigidBody.simulated and then calls hudController.ToggleHealthSlider(false) with no check, even though Heal and TakeDamage both guard hudController. For a player, hudController stays null whenever InitiatePlayerHUD bails out early (no object tagged "Hud", or no PlayerHudController for that index). For an enemy it is null when the prefab lacks an EnemyHudController. In either case the exception fires before StartCoroutine(SinkingAnimation()). The boat is left dead and unsimulated, but GameManager.RemoveEnemy or RemovePlayer is never called. The game's enemy or player count is probably used to decide when a round ends, so one misconfigured boat can stall the level. With a null check and a warning, the slider step is skipped and the sinking still completes.

InstantiateEnemy has the same problem earlier on. It calls hudController.SetHealthSlider(maxHealth, maxHealth) on whatever GetComponent<EnemyHudController>() returned. If that is null, the exception aborts the method after AddEnemy but before the impact sound is fetched. I want the missing HUD reported by name and the rest of the setup to continue. An enemy without a health bar is a cosmetic fault, not a reason to lose the boat.

The singletons are dereferenced blindly in several places: GameManager.instance in InstantiateEnemy, SinkingAnimation and DisablePlayer, and GameAudioController.instance in GetLevelAssets, InstantiateEnemy and both branches of OnCollisionEnter2D. Opening a level scene on its own without the bootstrap objects is a common way to hit this. I give each of these a readable error naming the boat and the missing manager, and otherwise keep the existing behaviour. If the GameManager is missing, the enemy still deactivates after sinking and a player is still disabled. Only the counting step is skipped, with an error.

For audio I prefer two small helpers over repeating the check in four places. One fetches the impact sound copy and logs once if there is no GameAudioController. The other plays the stored sound only when both the sound and the controller exist. The play helper does not log, because the missing controller was already reported during setup and a collision can happen many times per second. A player boat that never had GetLevelAssets called would today hand a null AudioSource to PlaySound, which probably either throws or is ignored inside PlaySound. Skipping the call is the safe choice either way.

The collider has the same shape in two places. DisablePlayer and EnablePlayer both write GetComponent<Collider2D>().enabled directly. A small helper that looks the collider up, logs which boat lacks one and which way the toggle was meant to go, and otherwise sets enabled, keeps both call sites to one line. When the collider exists the behaviour is identical: DisablePlayer turns it off and EnablePlayer turns it on.

Repeated death is a real risk, not a theoretical one. Die only sets simulated to false. Collision callbacks already queued for the same physics step can still reach TakeDamage, for example a cannon ball and a ram landing together. With health already at or below zero, TakeDamage calls Die again, which starts a second SinkingAnimation. For an enemy, that means GameManager.instance.RemoveEnemy() runs twice for one boat. Checking isDead at the top of Die and returning with a warning makes death happen once. This does not block revival: PlayerInputManagerController sets isDead back to false and calls EnablePlayer, so a revived player can die again normally.

The existing Debug.Log(IsEnemy) in Die prints just True or False with no context. I replace it with a message saying whether an enemy or player boat sank and which one. It stays an info-level log, so nothing gets noisier.

GetWindController's message says "Using default", but there is no default wind. The comment right above it says windController keeps its previous value and MoveBoat applies no wind when that is null. The text should state that no default wind is applied and name the boat. There is also an unreported case: an object tagged "LevelWind" that has no WindController component. GetComponent then silently returns null and the boat drifts without wind with no explanation. I log an error in that case and pass the wind object as context so clicking the message selects it.

In Start I reword the two existing errors so they name the boat, name the Rigidbody2D type exactly, and say what stops working. I pass this as the context. A missing sail Transform only means the sail scale is not shown, since ModifySail returns early when sailTransform is null. The message says that instead of implying the boat is broken.

I considered going further: guarding every use of rigidBody, or disabling the component when the Rigidbody2D is missing. Disabling does not stop public calls from PlayerInputController or cannon balls, and sprinkling rigidBody checks through movement and damage would hide a prefab that cannot work at all. The Start error is the right place for that fault. I leave the rigidBody uses alone, which also keeps DisablePlayer and Die consistent with each other.

A few edge cases remain. A HUD can be connected but hidden; ToggleHealthSlider still runs in that case, as today. Heal and TakeDamage keep their existing silent `if (hudController)` checks, because a missing HUD is already reported at setup and on death. The GameManager checks use `!= null`, which for Unity objects also catches a destroyed singleton. The enemy HUD check compares against null in the same way.

Two examples. First, an enemy prefab without an EnemyHudController. Today Start throws inside InstantiateEnemy, the impact sound is never fetched, and when the enemy's health reaches zero Die throws at ToggleHealthSlider, so the enemy count never drops. After the change Start logs "Enemy boat '<name>' has no EnemyHudController…", the impact sound is still fetched, and on death a warning about the HUD is logged, the boat sinks for one second, RemoveEnemy runs once and the object deactivates. Second, two hits in one step that take an enemy from 5 health to -5 and then -15. Today that starts two coroutines and calls RemoveEnemy twice. After the change the second Die logs a warning and returns, and RemoveEnemy runs once.

A play-mode test should pin down three things. Die on an enemy with no HUD component still deactivates it after the sinking time. Calling Die twice decrements the enemy count by exactly one. A level with a "LevelWind" object lacking WindController leaves the boat stationary and logs one error instead of throwing.

@@ -102,12 +102,12 @@
 
         if (rigidBody == null)
         {
-            Debug.LogError("No Rigidbody in BoatController");
+            Debug.LogError($"Boat '{name}' has no Rigidbody2D. BoatController needs one to move, steer and take damage.", this);
         }
 
         if (sailTransform == null)
         {
-            Debug.LogError("Sail Transform not connected to BoatController Script");
+            Debug.LogError($"Boat '{name}' has no sail Transform connected to BoatController, so sail changes will not be shown.", this);
         }
 
         if (IsEnemy)
@@ -138,7 +138,7 @@
     {
         GetWindController();
         InitiatePlayerHUD(playerNumber);
-        boatImpactSound = GameAudioController.instance.GetBoatImpactSoundCopy();
+        boatImpactSound = GetImpactSound();
     }
 
     /// <summary>
@@ -148,11 +148,52 @@
     void InstantiateEnemy()
     {
         GetWindController();
-        GameManager.instance.AddEnemy();
+
+        if (GameManager.instance != null)
+        {
+            GameManager.instance.AddEnemy();
+        }
+        else
+        {
+            Debug.LogError($"Enemy boat '{name}' cannot register with the GameManager because none exists in the scene", this);
+        }
+
         hudController = GetComponent<EnemyHudController>();
-        hudController.SetHealthSlider(maxHealth, maxHealth);
-
-        boatImpactSound = GameAudioController.instance.GetBoatImpactSoundCopy();
+
+        if (hudController == null)
+        {
+            Debug.LogError($"Enemy boat '{name}' has no EnemyHudController, so its health will not be shown", this);
+        }
+        else
+        {
+            hudController.SetHealthSlider(maxHealth, maxHealth);
+        }
+
+        boatImpactSound = GetImpactSound();
+    }
+
+    AudioSource GetImpactSound()
+    {
+        if (GameAudioController.instance == null)
+        {
+            Debug.LogError($"Boat '{name}' found no GameAudioController, so its collisions will be silent", this);
+            return null;
+        }
+
+        return GameAudioController.instance.GetBoatImpactSoundCopy();
+    }
+
+    /// <summary>
+    /// Plays the impact sound if one was set up; a missing sound was already reported when fetched.
+    /// </summary>
+    void PlayImpactSound()
+    {
+        if (boatImpactSound == null || GameAudioController.instance == null)
+        {
+            return;
+        }
+
+        GameAudioController.instance.PlaySound(boatImpactSound, GameSoundType.Game);
     }
 
     void InitiatePlayerHUD(int playerNumber)
@@ -227,11 +268,26 @@
 
     public void Die()
     {
-        Debug.Log(IsEnemy);
+        if (isDead)
+        {
+            Debug.LogWarning($"Boat '{name}' is already sinking; ignoring repeated call to Die", this);
+            return;
+        }
+
+        Debug.Log($"{(IsEnemy ? "Enemy" : "Player")} boat '{name}' has sunk", this);
         isDead = true;
         // With simulation off, the sinking boat takes no further collisions or forces.
         rigidBody.simulated = false;
-        hudController.ToggleHealthSlider(false);
+
+        if (hudController)
+        {
+            hudController.ToggleHealthSlider(false);
+        }
+        else
+        {
+            Debug.LogWarning($"Boat '{name}' has no HUD connected, so no health slider is hidden", this);
+        }
+
         StartCoroutine(SinkingAnimation());
     }
 
@@ -255,7 +311,15 @@
         }
         else
         {
-            GameManager.instance.RemoveEnemy();
+            if (GameManager.instance != null)
+            {
+                GameManager.instance.RemoveEnemy();
+            }
+            else
+            {
+                Debug.LogError($"Enemy boat '{name}' sank but no GameManager exists to count it out", this);
+            }
+
             gameObject.SetActive(false);
         }
     }
@@ -263,18 +327,40 @@
     void DisablePlayer()
     {
         isEnabled = false;
-        GameManager.instance.RemovePlayer();
-        GetComponent<Collider2D>().enabled = false;
+
+        if (GameManager.instance != null)
+        {
+            GameManager.instance.RemovePlayer();
+        }
+        else
+        {
+            Debug.LogError($"Player boat '{name}' sank but no GameManager exists to count it out", this);
+        }
+
+        SetColliderEnabled(false);
         rigidBody.velocity = Vector3.zero;
     }
 
+    void SetColliderEnabled(bool value)
+    {
+        Collider2D boatCollider = GetComponent<Collider2D>();
+
+        if (boatCollider == null)
+        {
+            Debug.LogError($"Boat '{name}' has no Collider2D, so its collisions cannot be {(value ? "enabled" : "disabled")}", this);
+            return;
+        }
+
+        boatCollider.enabled = value;
+    }
+
     /// <summary>
     /// Health is left as it was; only physics, collider and movement are restored.
     /// </summary>
     public void EnablePlayer()
     {
         isDead = false;
-        GetComponent<Collider2D>().enabled = true;
+        SetColliderEnabled(true);
         rigidBody.velocity = Vector3.zero;
         rigidBody.rotation = 0f;
         rigidBody.simulated = true; 
@@ -336,11 +422,16 @@
         {
             // windController keeps its previous value (null on the first call), and MoveBoat then
             // applies no wind.
-            Debug.LogError($"Unable to find wind object in level.. Using default\nObject should be tagged with \"{LevelWind}\"");
+            Debug.LogError($"Unable to find wind object in level for boat '{name}'. No default wind is applied.\nObject should be tagged with \"{LevelWind}\"", this);
             return;
         }
 
         windController = wind.GetComponent<WindController>();
+
+        if (windController == null)
+        {
+            Debug.LogError($"Object tagged with \"{LevelWind}\" has no WindController, so boat '{name}' gets no wind", wind);
+        }
     }
 
     public Vector2 GetVelocity()
@@ -355,7 +446,7 @@
         if (rigidBody.velocity.magnitude > COLLISION_DAMAGE_THRESHOLD)
         {
             TakeDamage(WIND_CONSTANT, Vector2.zero);
-            GameAudioController.instance.PlaySound(boatImpactSound, GameSoundType.Game);
+            PlayImpactSound();
             return;
         }
 
@@ -364,7 +455,7 @@
             if (rbObject.velocity.magnitude > COLLISION_DAMAGE_THRESHOLD)
             {
                 TakeDamage(WIND_CONSTANT, Vector2.zero);
-                GameAudioController.instance.PlaySound(boatImpactSound, GameSoundType.Game);
+                PlayImpactSound();
                 return;
             }
         }
